InitRead runs once for every row loaded from APP_REVIEWTICKET, and before each of its seventeen column assignments it asks whether the column is listed in OptionalColumnNames through a LINQ Any call with a lambda. The list is empty, yet every row still pays for seventeen enumerator-based scans through the generic LINQ machinery. Large result sets should load without that per-column overhead. Behaviour must not change: the same columns are read or skipped, name matching still ignores case, and an entry added to OptionalColumnNames must still be honoured the next time a row is read.

InitRead fills an item from a positional value array. Each column except ISDELETED sits behind a check of the form `!OptionalColumnNames.Any(p => p.Equals("Name", StringComparison.OrdinalIgnoreCase))`, and only when no listed name matches does the value at that index get assigned. Seventeen columns are guarded this way. The method runs once for every row a query returns, so the cost of those checks grows with the row count.

The lambdas capture nothing, so the compiler probably caches their delegates and no closure is allocated. What remains is still more work than the question needs. Enumerable.Any with a predicate treats the array as an IEnumerable<string>. It obtains an enumerator, calls MoveNext through an interface, and calls the delegate for each element. Depending on the runtime, getting that enumerator may also allocate. OptionalColumnNames is empty today, so all seventeen calls answer false, and a million-row read runs seventeen million of these calls to find nothing.

I want a small private static helper, IsOptionalColumn, that runs a plain for loop over the array. It compares each element with `optional[i].Equals(columnName, StringComparison.OrdinalIgnoreCase)`, returns true on the first match and false otherwise. For an empty array the loop body never runs, so each column costs one length check. Every guard in InitRead then becomes `if ( !IsOptionalColumn("Name") )`. The column bodies, the index passed to each DbReaderExtension getter and the name strings stay exactly as they are, including the "UserServer" spelling used for index 14.

I also looked at building a static HashSet once with a case-insensitive comparer. OptionalColumnNames is an internal static array that other code can reach. It is used when the column lists are trimmed with Except. Any code that assigned a new array or changed an element would leave such a set out of date. For a list that is empty or holds a handful of names, a loop over the array is also cheaper than hashing. Another option is a single local flag that skips every check when the list is empty. That would still need the lookup whenever the list has entries, and it duplicates branching in a method that is already long. Reading the field on every call keeps the current semantics, because whatever the array holds at read time is what counts.

Semantics I must keep: matching stays ordinal and case-insensitive. A null element in the array still throws NullReferenceException, as `p.Equals` does today, because I call Equals on the element and not the static string.Equals. ISDELETED keeps its unconditional read, so the comment there stays true. The comment above the SUID check says the list is empty and every check passes. That remains true, but I reword it so it names the helper and still says that a listed name skips the assignment and leaves the entity's existing value.

Two examples. With OptionalColumnNames = {} and an 18-element values array, the present code runs seventeen Any calls that each return false and then assigns all columns. The new code runs seventeen helper calls that each end after a zero-iteration loop, and it assigns the same eighteen values, ISDELETED included. With OptionalColumnNames = {"datatag"}, the present predicate finds a match for "DataTag" and skips index 11. IsOptionalColumn("DataTag") also compares "datatag" ignoring case, returns true, and the assignment is skipped in the same way. DataTag keeps whatever the entity held, and every other column is assigned as before.

A test should load a row through InitRead with the empty list and check that all eighteen properties match the array, with ReviewDate converted through FromOADate. It should then place a mixed-case name such as "datatag" or "userserver" in OptionalColumnNames and check that only that property keeps its earlier entity value. Finally it should check that DataRowState ends as Unchanged in both runs.

Nothing else moves. The System.Linq import stays, the column arrays and their order are untouched, and InitNew and the save paths are not involved.

@@ -380,44 +380,44 @@
 			
 			
 			
-            // OptionalColumnNames is empty, so every check here is true and all columns are read;
-            // listing a name there would skip its assignment and leave the entity's existing
-            // value.
-            if ( !OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)) )
+            // OptionalColumnNames is empty, so every IsOptionalColumn check here is false and all
+            // columns are read; listing a name there would skip its assignment and leave the
+            // entity's existing value. The lookup is a plain loop because it runs for every row.
+            if ( !IsOptionalColumn("SUID") )
             { 
 				SUID = DbReaderExtension.Getstring(values, 0);
             }
-			if ( !OptionalColumnNames.Any(p => p.Equals("CalibrationSUID", StringComparison.OrdinalIgnoreCase)) )
+			if ( !IsOptionalColumn("CalibrationSUID") )
             { 
 				CalibrationSUID = DbReaderExtension.Getstring(values, 1);
             }
-			if ( !OptionalColumnNames.Any(p => p.Equals("ProjectSUID", StringComparison.OrdinalIgnoreCase)) )
+			if ( !IsOptionalColumn("ProjectSUID") )
             { 
 				ProjectSUID = DbReaderExtension.Getstring(values, 2);
             }
-			if ( !OptionalColumnNames.Any(p => p.Equals("PolicySUID", StringComparison.OrdinalIgnoreCase)) )
+			if ( !IsOptionalColumn("PolicySUID") )
             { 
 				PolicySUID = DbReaderExtension.Getstring(values, 3);
             }
-			if ( !OptionalColumnNames.Any(p => p.Equals("ReviewerSUID", StringComparison.OrdinalIgnoreCase)) )
+			if ( !IsOptionalColumn("ReviewerSUID") )
             { 
 				ReviewerSUID = DbReaderExtension.Getstring(values, 4);
             }
-			if ( !OptionalColumnNames.Any(p => p.Equals("ReviewDate", StringComparison.OrdinalIgnoreCase)) )
+			if ( !IsOptionalColumn("ReviewDate") )
             { 
 				// The stored double is an OLE Automation date and is converted with
 				// DateTime.FromOADate before assignment.
 				ReviewDate = DateTime.FromOADate(DbReaderExtension.Getdouble(values, 5));
             }
-			if ( !OptionalColumnNames.Any(p => p.Equals("ReviewedBySUID", StringComparison.OrdinalIgnoreCase)) )
+			if ( !IsOptionalColumn("ReviewedBySUID") )
             { 
 				ReviewedBySUID = DbReaderExtension.Getstring(values, 6);
             }
-			if ( !OptionalColumnNames.Any(p => p.Equals("TicketComment", StringComparison.OrdinalIgnoreCase)) )
+			if ( !IsOptionalColumn("TicketComment") )
             { 
 				TicketComment = DbReaderExtension.Getstring(values, 7);
             }
-			if ( !OptionalColumnNames.Any(p => p.Equals("Status", StringComparison.OrdinalIgnoreCase)) )
+			if ( !IsOptionalColumn("Status") )
             { 
 				Status = DbReaderExtension.Getint(values, 8);
             }
@@ -427,38 +427,38 @@
             // false is passed as the default for a missing value, and a non-zero result means
             // deleted.
             ISDELETED = (DbReaderExtension.GetNoNullBool01(values, 9, false) != 0);
-			if ( !OptionalColumnNames.Any(p => p.Equals("Flags", StringComparison.OrdinalIgnoreCase)) )
+			if ( !IsOptionalColumn("Flags") )
             { 
 				Flags = DbReaderExtension.Getint(values, 10);
             }
-			if ( !OptionalColumnNames.Any(p => p.Equals("DataTag", StringComparison.OrdinalIgnoreCase)) )
+			if ( !IsOptionalColumn("DataTag") )
             { 
 				DataTag = DbReaderExtension.Getstring(values, 11);
             }
 			
 			
 
-            if ( !OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)) )
+            if ( !IsOptionalColumn("USERCODE") )
             { 
 				USERCODE = DbReaderExtension.Getstring(values, 12);
             }
-            if ( !OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)) )
+            if ( !IsOptionalColumn("USERDATE") )
             { 
 				USERDATE = DbReaderExtension.Getdouble(values, 13);
             }
-			if ( !OptionalColumnNames.Any(p => p.Equals("UserServer", StringComparison.OrdinalIgnoreCase)) )
+			if ( !IsOptionalColumn("UserServer") )
             { 
 				USERSERVER = DbReaderExtension.Getstring(values, 14);
             }
-			if ( !OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)) )
+			if ( !IsOptionalColumn("CREATECODE") )
             { 
 				CREATECODE = DbReaderExtension.Getstring(values, 15);
             }
-            if ( !OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)) )
+            if ( !IsOptionalColumn("CREATEDATE") )
             { 
 				CREATEDATE = DbReaderExtension.Getdouble(values, 16);
             }
-			if ( !OptionalColumnNames.Any(p => p.Equals("CREATESERVER", StringComparison.OrdinalIgnoreCase)) )
+			if ( !IsOptionalColumn("CREATESERVER") )
             { 
 				CREATESERVER = DbReaderExtension.Getstring(values, 17);
             }
@@ -474,6 +474,23 @@
 
             DataRowState = DataRowState.Unchanged;
         }
+
+        /// <summary>
+        /// Case-insensitive lookup in OptionalColumnNames for InitRead; a plain loop over the
+        /// current array, so an empty list costs one length check per column.
+        /// </summary>
+        private static bool IsOptionalColumn(string columnName)
+        {
+            string[] optional = OptionalColumnNames;
+            for (int i = 0; i < optional.Length; i++)
+            {
+                if (optional[i].Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region table definition
